Storing or deleting a large set of meterings goes to the storage as one call today. The caller can cap a filter-based removal but cannot ask for the work to be done in portions, so a long history load or cleanup becomes a single large operation unless every caller writes its own loop.

Let callers give a batch size for both ways of storing and both ways of removing meterings. A failed store should stop the rest and report failure, with earlier batches left in place; removals should return the overall count. A batch size below one must be rejected. Existing calls and existing storages must keep working unchanged.

The interface has four operations that change stored data in bulk. PutMeterings and PutMeteringsSync each take a whole sequence and return one success flag, RemoveMeterings takes a sequence and returns the number of removed objects, and a second RemoveMeterings takes filters and a maxCount. None of them lets the caller say how much work goes into one call. For a handful of readings that does not matter. For a year of history it means one probably very large write or delete, whose size is decided by whatever the caller happens to hold.

The filter-based removal comes closest, because maxCount already limits a call. But that is a limit on the total, not on a portion: someone who wants at most 2500 readings gone, a thousand at a time, has to write the loop, track the remainder and decide when to stop. The put methods and the sequence-based removal have nothing of the kind, so there the caller also has to slice the sequence. This is storage work, and I want it stated once beside the operations it belongs to.

I add an overload with a batch size next to each of the four, and give each a body in the interface. Abstract members would break every class that implements the interface, and the existing storages must keep compiling. Extension methods would also avoid that, and the program already has some for this interface, but a storage could not replace them. With a default body, a storage that can split work better on its own may supply its own version, while the others get the plain loop over the calls they already implement.

Default bodies need runtime support. The file-scoped namespace means the project compiles with C# 10 or later, but the language version alone does not prove the target framework supports them, so that has to be checked before merging. One consequence for callers is that these overloads are reachable through the interface type, not through a variable typed as a concrete storage that does not declare them.

For storing, take five meterings and a batch size of 2. Today the only choice is one PutMeterings call with all five. With the new overload the storage receives two, two and one, and the answer is true only if all three calls return true. If the second returns false, All stops there: the third batch is never sent and the result is false, while the first stays stored. I prefer stopping to carrying on, because a storage that has just refused a batch will probably refuse the next, and the comment states that earlier batches stay. An empty sequence gives true without any call to the storage.

The splitting lives in one private iterator shared by both puts and the sequence-based removal. It starts a new list for every batch instead of clearing and refilling one. That matters because PutMeteringsSync is described as the synchronous counterpart of PutMeterings, which suggests PutMeterings may hand its argument on and return early; a reused buffer could then change under it. The source is read lazily, so only one batch at a time is gathered here. The price is that a lazy source which itself reads from the storage is interleaved with the writes or deletes, and such a caller should materialise it first.

The filter-based removal cannot use that iterator, since there is no sequence to split. It repeats the capped call, each time asking for the smaller of the batch size and what is left of maxCount. With maxCount 2500, a batch size of 1000 and plenty of matches, the limits are 1000, 1000 and 500, and the result is 2500. With only 1200 matches the second call removes 200, which is below its limit, so the loop ends with 1200. This relies on the returned count being the number removed; its comment only says a long count, so I should confirm that in the implementations.

The remaining edges are small. A batch size below one throws ArgumentOutOfRangeException in all four, even for an empty sequence, because the iterator checks it before touching the source and the filter version checks it first. A maxCount of zero or less makes the batched filter removal return 0 without calling the storage. Each round of that loop either removes at least a full limit or ends it, so it cannot spin.

Overload resolution deserves a look, because RemoveMeterings now has two forms with two arguments. One takes a sequence and an int, the other filters and a long, so the first argument separates them for any ordinary call. Inside the loop the limit is a long, which cannot bind to the int parameter either. Existing signatures are untouched, and the extension methods that call GetMeteringHoles and GetMeterings3 are not affected.

Tests should use a small fake storage that records its calls. They should pin the 2, 2, 1 split and its order, that the lists are distinct objects, the stop after a false from either put, the summed count of the sequence removal, and the limits 1000, 1000, 500 along with the early stop at 1200. One more should cover a batch size of 0 on each overload. Subscribers to MeteringsAdded will probably see one event per batch instead of one for the whole load, which is worth checking against a real storage.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Valnevia.Measures;
 
@@ -36,9 +37,23 @@
     bool PutMeterings(IEnumerable<Metering> meterings);
 
     /// <summary>
+    /// Stores meterings in successive PutMeterings calls of at most batchSize items. Stops at the
+    /// first call that reports failure; the batches stored before it stay stored.
+    /// </summary>
+    bool PutMeterings(IEnumerable<Metering> meterings, int batchSize) =>
+        SplitIntoBatches(meterings, batchSize).All(batch => PutMeterings(batch));
+
+    /// <summary>
     /// Synchronous counterpart of PutMeterings; both return a success flag.
     /// </summary>
     bool PutMeteringsSync(IEnumerable<Metering> meterings);
+
+    /// <summary>
+    /// Stores meterings in successive PutMeteringsSync calls of at most batchSize items. Stops at
+    /// the first call that reports failure; the batches stored before it stay stored.
+    /// </summary>
+    bool PutMeteringsSync(IEnumerable<Metering> meterings, int batchSize) =>
+        SplitIntoBatches(meterings, batchSize).All(batch => PutMeteringsSync(batch));
 
     /// <summary>
     /// Makes meterings visible through the cache and subscribers without writing them to the
@@ -54,9 +69,35 @@
     int RemoveMeterings(IEnumerable<Metering> meterings);
 
     /// <summary>
+    /// Removes meterings in successive calls of at most batchSize items; returns the total count.
+    /// </summary>
+    int RemoveMeterings(IEnumerable<Metering> meterings, int batchSize) =>
+        SplitIntoBatches(meterings, batchSize).Sum(batch => RemoveMeterings(batch));
+
+    /// <summary>
     /// Filter-based removal capped by maxCount; returns a long count.
     /// </summary>
     long RemoveMeterings(MeteringsFilters filters, long maxCount);
+
+    /// <summary>
+    /// Filter-based removal in successive calls capped by batchSize, until maxCount is reached or
+    /// a call removes less than its cap. Returns the total count; 0 if maxCount is not positive.
+    /// </summary>
+    long RemoveMeterings(MeteringsFilters filters, long maxCount, long batchSize)
+    {
+        if (batchSize < 1) throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+        long total = 0;
+        while (total < maxCount)
+        {
+            var limit = Math.Min(batchSize, maxCount - total);
+            var removed = RemoveMeterings(filters, limit);
+            total += removed;
+            if (removed < limit) break;
+        }
+
+        return total;
+    }
 
     #region Working with holes
 
@@ -100,5 +141,27 @@
     /// </summary>
     event EventHandler<MeteringsAddedArgs> MeteringsAdded;
 
+    /// <summary>
+    /// Splits meterings into batches of at most batchSize items. Every batch is a new list, so a
+    /// storage may keep the one it was given.
+    /// </summary>
+    private static IEnumerable<List<Metering>> SplitIntoBatches(IEnumerable<Metering> meterings,
+        int batchSize)
+    {
+        if (batchSize < 1) throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+        var batch = new List<Metering>();
+        foreach (var metering in meterings)
+        {
+            batch.Add(metering);
+            if (batch.Count < batchSize) continue;
+
+            yield return batch;
+            batch = new List<Metering>();
+        }
+
+        if (batch.Count > 0) yield return batch;
+    }
+
     #endregion Служебные методы
 }
